The client-mode side of the trace is mostly repetition. Stop, Start, IsRunning, GetIndex and GetBuffSize each have their own request struct, and those structs differ in little but the method ID. Each of these calls then repeats the same create, init and send steps. The requests with arguments are only half filled by Init, with the rest set by the caller. Please give each message shape one description and one way of filling and sending it, so the copies cannot drift apart. The messages on the wire, the returned values and the behaviour on a failed transfer must stay exactly as they are.

Client mode sends one sequential struct per trace call. s_50801, s_50802 and s_50803 have the same three fields in the same order: the method header, the return header and a one-byte return value. s_50804 and s_50805 also match each other, with an int as the return value. So five types describe only two shapes, and what really varies sits in a line or two of each Init.

The methods repeat the same way. Stop, Start, IsRunning, GetIndex and GetBuffSize each create their struct, call Init and hand it to TransferData. The last three also carry the same branch that returns 0 on failure and Return_Data otherwise. None of this is wrong today, but a correction to one layout has to be made two or three times, and a missed copy still compiles. With marshalled structs, such a mistake only shows up as a bad message at run time.

The differences that matter are therefore hard to see. IsRunning marks its return header d_ret, while Stop and Start use d_void. The two int requests never touch Return_Head at all, so its Dir and Length go out at their zero values. I want those facts to stand out rather than be found by comparing near-identical blocks.

I describe each shape once. s_ByteReply serves the three byte calls, and its Init takes the method ID and the direction. s_IntReply serves GetIndex and GetBuffSize, and its Init takes only the method ID. Two small private helpers, SendByteReply and SendIntReply, create, fill and send the struct and return either the reply or 0. Each of the five methods then becomes a single statement naming its method ID.

A single generic struct with the reply type as a parameter would be shorter still, but I reject it. Marshalling does not accept generic structs on every runtime, and the request goes through an interface that probably marshals it. Two plain structs keep the kind of type that is already being sent. An interface over the structs with a shared generic sender would add more machinery than two shapes deserve.

I also leave one tempting tidy-up alone. It would be easy to have s_IntReply fill Return_Head with d_ret and a length of 4, to match the byte case. That would alter what the other side receives for 50804 and 50805, and whether it reads that header would still have to be checked. The job here is to keep the messages identical, so the header stays zeroed and a comment says so.

The two requests with arguments keep their own structs, because nothing else shares their layout. Their weakness is different: Init sets the method header, and the calling method then writes index_Data, Time_Data, P1_Data and P2_Data, or param_Data, from outside. Someone adding a second use could call Init and forget the arguments, and the struct would go out with zeros. I let Init take those values, so a filled request is always the result of one call. The field order inside the structs does not move.

In GetRec, Time, P1 and P2 are ref arguments whose current values go out with the request. Passing them by value into Init sends the same numbers. Name is not sent today, since Name_Data is never set before the transfer, and I keep it that way. The copying back still happens only after a successful transfer, so a failure leaves all four ref arguments as the caller passed them.

The method IDs deserve one small step as well. Once several calls share a struct, the ID is the main thing telling the messages apart, yet the IDs are declared as ordinary static fields that code could overwrite. I make them constants. Their numbers do not change, and every use in these lines only reads them.

Take Stop as an example. Under the present lines the struct goes out with method ID 50801, NumOfParams 1, direction d_void, Length 1 and a return byte of 0. Under the new lines SendByteReply fills an s_ByteReply with the same five values from M_TraceStop and d_void. The helper does work out a byte to return, but Stop ignores it, so a failed transfer is as silent as before.

GetIndex shows the other shape. Today it sends 50804 with NumOfParams 1, a zeroed return header and a return int of 0. If the reply holds 12, it returns 12, and if TransferData reports failure, it returns 0. SendIntReply sends the same content and gives 12 and 0 in those two cases. Likewise, GetRec with i = 5 and Time = 100 still sends 5 in index_Data and 100 in Time_Data, with NumOfParams at 6.

The main risk is that TransferData is generic and now receives a different type argument for the five shared calls. If it looked at the type's name instead of its content, the new names would matter. That is unlikely, given that every request already carries its own ID in the method header, but it is worth confirming before this goes in. The old struct types are private to the class, so no code outside can refer to them directly.

Some comments have to follow the code. The remark that the direction is d_ret because IsRunning reads the value back belongs in IsRunning, where the direction is now chosen. The warning that a failed transfer cannot be told apart from a reply of 0 moves into the helpers, since it holds for every query that goes through them. The class summary should say which structs are shared and which stand alone, so that a new call without arguments starts from the right one.

A test should pin the messages themselves. For each of the seven calls it would capture the marshalled bytes of the request and compare them with those sent now, with particular care for the zeroed header in 50804 and 50805 and the d_ret direction in 50803. It should also cover both transfer outcomes: the queries return the reply on success and 0 on failure, and a failed GetRec leaves Time, Name, P1 and P2 untouched. Capturing the bytes probably needs a stand-in on the receiving end, as the transfer is a static call.

@@ -139,13 +139,17 @@
     }
 
     /// <summary>
-    /// Builds one sequential request struct per call and sets its method ID and headers through
-    /// Init. It sends the struct with TransferData and copies reply fields back only when the
-    /// transfer succeeds.
+    /// Builds one sequential request struct per call and fills it completely through Init. It sends
+    /// the struct with TransferData and copies reply fields back only when the transfer succeeds.
+    /// Calls without arguments share a struct according to the type of their reply value:
+    /// s_ByteReply or s_IntReply. A call with arguments has a struct of its own, named after its
+    /// method ID.
     /// </summary>
     class TraceSerialize
     {
-        static uint
+        // Requests that share a struct are told apart by these IDs, so they are fixed at compile
+        // time.
+        const uint
             M_TraceStop = 50801,
             M_TraceStart = 50802,
             M_IsTraceRunning = 50803,
@@ -154,8 +158,12 @@
             M_GetTraceRecord = 50806,
             M_CsharpTrace = 50807;
             
+        /// <summary>
+        /// Request without arguments whose return slot is one byte. Used by Stop, Start and
+        /// IsRunning.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        struct s_50801
+        struct s_ByteReply
         {
             public InterfaceConfig.sBuffData MethodID;
 
@@ -164,87 +172,42 @@
 
             /// <summary>
             /// NumOfParams counts the return slot along with the arguments in this class: 1 here
-            /// with no arguments, 6 for s_50806 and 2 for s_50807.
-            /// </summary>
-            public void Init()
-            {
-                MethodID.MethodID = M_TraceStop;
+            /// with no arguments, 6 for s_50806 and 2 for s_50807. The direction is d_ret when the
+            /// reply value is read back and d_void when it is not.
+            /// </summary>
+            public void Init(uint methodID, InterfaceConfig.eDataDir dir)
+            {
+                MethodID.MethodID = methodID;
                 MethodID.NumOfParams = 1;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_void;
+                Return_Head.Dir = dir;
                 Return_Head.Length = 1;
                 Return_Data = 0;
             }
         }
-
+        
+        /// <summary>
+        /// Request without arguments whose return slot is an int. Used by GetIndex and
+        /// GetBuffSize.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        struct s_50802
+        struct s_IntReply
         {
             public InterfaceConfig.sBuffData MethodID;
 
             public InterfaceConfig.sParData Return_Head;
-            public byte Return_Data;
-
-            public void Init()
-            {
-                MethodID.MethodID = M_TraceStart;
-                MethodID.NumOfParams = 1;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_void;
-                Return_Head.Length = 1;
-                Return_Data = 0;
-            }
-        }
-        
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        struct s_50803
-        {
-            public InterfaceConfig.sBuffData MethodID;
-
-            public InterfaceConfig.sParData Return_Head;
-            public byte Return_Data;
-
-            public void Init()
-            {
-                MethodID.MethodID = M_IsTraceRunning;
-                MethodID.NumOfParams = 1;
-                // Marked d_ret, unlike Stop and Start, because IsRunning reads this reply value
-                // back.
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 1;
-                Return_Data = 0;
-            }
-        }
-
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        struct s_50804
-        {
-            public InterfaceConfig.sBuffData MethodID;
-
-            public InterfaceConfig.sParData Return_Head;
-            /// <summary>
-            /// The reply value is a 4-byte int here, unlike the one-byte return slots of the trace
-            /// control structs.
+            /// <summary>
+            /// The reply value is a 4-byte int here, unlike the one-byte return slot of
+            /// s_ByteReply.
             /// </summary>
             public int Return_Data;
 
-            public void Init()
-            {
-                MethodID.MethodID = M_GetTracePointer;
-                MethodID.NumOfParams = 1;
-                Return_Data = 0;
-            }
-        }
-
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        struct s_50805
-        {
-            public InterfaceConfig.sBuffData MethodID;
-
-            public InterfaceConfig.sParData Return_Head;
-            public int Return_Data;
-
-            public void Init()
-            {
-                MethodID.MethodID = M_GetTraceBufferSize;
+            /// <summary>
+            /// Return_Head is not filled, unlike in s_ByteReply: these requests go out with its
+            /// direction and length at their zero values.
+            /// </summary>
+            public void Init(uint methodID)
+            {
+                MethodID.MethodID = methodID;
                 MethodID.NumOfParams = 1;
                 Return_Data = 0;
             }
@@ -267,10 +230,18 @@
             public double P2_Data;
             public byte Return_Data;
 
-            public void Init()
+            /// <summary>
+            /// Takes every value that goes out with the request. Name_Data is not among them: it
+            /// stays unset here and is only read from the reply.
+            /// </summary>
+            public void Init(int i, int Time, double P1, double P2)
             {
                 MethodID.MethodID = M_GetTraceRecord;
                 MethodID.NumOfParams = 6;
+                index_Data = i;
+                Time_Data = Time;
+                P1_Data = P1;
+                P2_Data = P2;
                 Return_Data = 0;
             }
         }
@@ -282,76 +253,77 @@
             public InterfaceConfig.sParData Return_Head;
             public byte Return_Data;
 
-            public void Init()
+            public void Init(int param)
             {
                 MethodID.MethodID = M_CsharpTrace;
                 MethodID.NumOfParams = 2;
+                param_Data = param;
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_void;
                 Return_Head.Length = 1;
                 Return_Data = 0;
             }
         }
 
+        /// <summary>
+        /// Sends a request without arguments and returns its one-byte reply value. A failed
+        /// transfer yields 0, which a caller cannot tell apart from a reply of 0.
+        /// </summary>
+        static byte SendByteReply(uint methodID, InterfaceConfig.eDataDir dir)
+        {
+            // create Structure
+            s_ByteReply request = new s_ByteReply();
+            // init it
+            request.Init(methodID, dir);
+
+            if (!VELRETORInternal.Interface.TransferData<s_ByteReply>(ref request))
+                return (byte)0;
+            else
+                return request.Return_Data;
+        }
+
+        /// <summary>
+        /// Sends a request without arguments and returns its int reply value. A failed transfer
+        /// yields 0 here too.
+        /// </summary>
+        static int SendIntReply(uint methodID)
+        {
+            // create Structure
+            s_IntReply request = new s_IntReply();
+            // init it
+            request.Init(methodID);
+
+            if (!VELRETORInternal.Interface.TransferData<s_IntReply>(ref request))
+                return 0;
+            else
+                return request.Return_Data;
+        }
+
         public static void Stop()
         {
-            // create Structure
-            s_50801 S50801 = new s_50801();
-            // init it
-            S50801.Init();
-
-            // The transfer result is dropped, so Stop gives no sign of failure in client mode;
-            // Start below behaves the same way.
-            VELRETORInternal.Interface.TransferData<s_50801>(ref S50801);
+            // The result is dropped, so Stop gives no sign of failure in client mode; Start below
+            // behaves the same way.
+            SendByteReply(M_TraceStop, InterfaceConfig.eDataDir.d_void);
         }
 
         public static void Start()
         {
-            // create Structure
-            s_50802 S50802 = new s_50802();
-            // init it
-            S50802.Init();
-
-            VELRETORInternal.Interface.TransferData<s_50802>(ref S50802);
+            SendByteReply(M_TraceStart, InterfaceConfig.eDataDir.d_void);
         }
 
         public static byte IsRunning()
         {
-            // create Structure
-            s_50803 S50803 = new s_50803();
-            // init it
-            S50803.Init();
-
-            // A failed transfer yields 0, which a caller cannot tell apart from a reply of 0.
-            if (!VELRETORInternal.Interface.TransferData<s_50803>(ref S50803))
-                return (byte)0;
-            else
-                return S50803.Return_Data;
+            // Marked d_ret, unlike Stop and Start, because the reply value is read back here.
+            return SendByteReply(M_IsTraceRunning, InterfaceConfig.eDataDir.d_ret);
         }
 
         public static int GetIndex()
         {
-            // create Structure
-            s_50804 S50804 = new s_50804();
-            // init it
-            S50804.Init();
-
-            if (!VELRETORInternal.Interface.TransferData<s_50804>(ref S50804))
-                return 0;
-            else
-                return S50804.Return_Data;
+            return SendIntReply(M_GetTracePointer);
         }
 
         public static int GetBuffSize()
         {
-            // create Structure
-            s_50805 S50805 = new s_50805();
-            // init it
-            S50805.Init();
-
-            if (!VELRETORInternal.Interface.TransferData<s_50805>(ref S50805))
-                return 0;
-            else
-                return S50805.Return_Data;
+            return SendIntReply(M_GetTraceBufferSize);
         }
 
         public static byte GetRec(int i, ref int Time, ref string Name, ref double P1, ref double P2)
@@ -359,14 +331,9 @@
             // create Structure
             s_50806 S50806 = new s_50806();
             // init it
-            S50806.Init();
-
-            S50806.index_Data = i;
             // Time, P1 and P2 go out with their current values as well as coming back. On failure
             // every ref argument, Name included, keeps the caller's value.
-            S50806.Time_Data = Time;
-            S50806.P1_Data = P1;
-            S50806.P2_Data = P2;
+            S50806.Init(i, Time, P1, P2);
 
             if (!VELRETORInternal.Interface.TransferData<s_50806>(ref S50806))
                 return 0;
@@ -386,10 +353,8 @@
             // create Structure
             s_50807 S50807 = new s_50807();
             // init it
-            S50807.Init();
+            S50807.Init(param);
             
-            S50807.param_Data = param;
-
             // The result is ignored, as in Start and Stop.
             VELRETORInternal.Interface.TransferData<s_50807>(ref S50807);
         }
